Position setpoints can reach the device late, or arrive after they are already out of date. The command thread only looks for work every 100 ms, so it wakes all the time when idle and still delays a fresh value. Worse, when a write fails, the old target is retried to the end and followed by the full pause, even if the user has already chosen another position. A new target should go out without a polling delay, and a failing write should give way to a newer target at once. Without a newer target, the limit of four writes and the 1500 ms pause stay.

The command thread runs an endless loop that calls SendCommandIfNeeded and then sleeps for 100 ms. SendCommandIfNeeded drains the pending slot through NewCommandReady and passes each value to SendCommand, which writes it, retries on failure and then sleeps for 1500 ms. The collapsing of rapid settings works: there is one slot, and a later value overwrites an earlier one. What does not work well is the timing around that slot, and it goes wrong in two separate places.

The first is the polling. An idle thread wakes ten times a second to find nothing, and a value set just after a check sits there for the rest of the 100 ms sleep. The second matters more. Once SendCommand has a value, its retry loop looks only at the result of ExecuteWrite and at the attempts counter. It never asks whether the slot has been filled again, so a target nobody wants any more keeps being pushed at the device.

Take a concrete case. Position 10 is set, its writes fail, and 20 is set while the first write is under way. Today 10 is written again until attempts reaches 3, which makes four writes, then the thread sleeps 1500 ms, and only then is 20 picked up. If one of the later writes of 10 succeeds, the device is even told to go to a position that has already been replaced. With the new loop, the first failed write of 10 is followed by a look at the slot, 20 is found there, and the very next write is 20.

The idle case is simpler. If 5 is set while the thread sleeps between polls, it waits up to 100 ms today. With a signal, the thread is blocked on the lock object, the setter wakes it, and 5 is taken as soon as the setter leaves the lock. Between commands the thread does nothing at all.

For the signal I use Monitor.Wait and Monitor.Pulse on _nextCommandLock. The slot is already guarded by that lock, so the condition and the signal live under one lock and no further object is needed. An AutoResetEvent would also work, but it keeps state of its own next to the nullable slot, and the two would have to be kept in agreement. Merely shortening the sleep would trade a smaller delay for more idle wakeups and would leave the retry problem untouched.

The classic risk with Monitor is a lost wakeup. A pulse that arrives while the thread is writing or pausing reaches nobody. That is harmless as long as the thread tests _nextPositionCommand.HasValue before it waits, and tests again after each wakeup, which is why the wait sits in a while loop. The same check covers first use: the value is stored before the thread exists, so the new thread finds it without waiting. A single Pulse is enough because only the one command thread ever waits on this lock.

The retry rule needs care with the pause. After a successful write, or after four failures with nothing newer pending, the 1500 ms sleep stays exactly as it is, because the device probably needs that spacing and I have no ground to change it. When a failed value is superseded I return without the pause. That puts the new value where a retry of the old one would have gone, and retries already follow each other without any sleep, so the device sees no tighter spacing than it does now. I apply the same rule after the fourth failure, so the last attempt is not a special case.

The counter deserves tidying along the way. WritePosition holds an attempts variable that is always 0, passes it by value through two methods, and the limit of 3 then really means four writes. A constant that counts writes says what happens, and with the loop in one place the parameters and SendCommandIfNeeded have no purpose left. I keep the comparison of ExecuteWrite with false as it stands, so nothing new is assumed about what it returns.

There is one consequence I accept. If targets arrive faster than writes fail, no single value gets its four tries; each gets one write and then yields to the next. That is right for a setpoint, since only the latest position matters, and the last value set still gets the full four writes. Setting the same number again while it is being retried also counts as newer and simply starts a fresh run of four. A write already in progress is not interrupted, so a new target still waits for that call to return.

Callers need no change. The command view model assigns TargetPosition and calls SetPosition, and both keep their signatures. The setter still takes the lock only briefly, because the writes happen outside it and Wait releases the lock while it blocks. The opening comment of the file speaks of polling every 100 ms and the comment above the sleep says that every command is followed by a pause; both become false and have to be reworded.

A test should use an operation whose writes can be made to fail and held open. It should pin down that with 10 failing and 20 set during the first write, the sequence is 10 and then 20; that a lone failing value is written exactly four times; that a value set during the pause after a success is sent once the pause ends; and that several values set during that pause yield only the last. How easily OperationFactory can be substituted for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends position setpoints to the device from one background thread, so callers never block on the
  * write. Setting TargetPosition stores the value as the pending command under a lock and starts
- * the thread on first use. The thread polls every 100 ms and takes and clears the pending value,
- * so rapid successive settings collapse to the most recent one.
+ * the thread on first use. The thread sleeps until a value is pending, then takes and clears it,
+ * so rapid successive settings collapse to the most recent one. A value whose write fails is
+ * retried only until a newer one is pending.
  */
 using System.Threading;
 using EasyDrive.Gen2Service.Operations;
@@ -11,6 +12,10 @@
 {
     public class PositionCommandService
     {
+        // Counts the first write as well as the retries.
+        const int MaxWritesPerCommand = 4;
+
+        // Guards the pending command and signals the command thread when one is set.
         readonly object _nextCommandLock = new object();
         decimal _targetPosition;
         decimal? _nextPositionCommand;
@@ -25,6 +30,9 @@
                 lock (_nextCommandLock)
                 {
                     _nextPositionCommand = _targetPosition = value;
+                    // Wakes the command thread if it is waiting. If it is busy, it finds the value
+                    // in the pending slot before it waits again.
+                    Monitor.Pulse(_nextCommandLock);
                     // Created once under the lock. Its loop never ends, and as a background thread
                     // it does not keep the process alive.
                     if (_commandThread == null)
@@ -48,50 +56,56 @@
 
         private void WritePosition()
         {
-            var attempts = 0;
             while (true)
-            {
-                SendCommandIfNeeded(attempts,3);
-                Thread.Sleep(100);
-            }
+                SendCommand(WaitForNextCommand());
         }
 
-        private void SendCommandIfNeeded(int attempts, int maxAttempts)
-        {
-            decimal nextCommand;
-
-            while (NewCommandReady(out nextCommand))
-                SendCommand(attempts, maxAttempts, nextCommand);
-        }
-
-        private void SendCommand(int attempts, int maxAttempts, decimal targetPosition)
+        private void SendCommand(decimal targetPosition)
         {
 
             var positionCommand
                 = _operationFactory.GetOperation<SetPositionOperation, decimal>();
 
-            // Retries while the write fails and attempts is below 3. Starting from 0, this allows
-            // at most four writes before the value is dropped.
-            while (positionCommand.ExecuteWrite(targetPosition, 500) == false && attempts < maxAttempts)
-                attempts++;
+            for (var writes = 0; writes < MaxWritesPerCommand; writes++)
+            {
+                var failed = positionCommand.ExecuteWrite(targetPosition, 500) == false;
+                if (!failed)
+                    break;
 
-            // Pauses after every command, even a successful one. Values set in the meantime wait
-            // in the pending slot, and only the latest is sent.
+                // A newer value makes this one obsolete. It is sent right away, in place of the
+                // next retry, so the pause below is skipped.
+                if (IsCommandPending())
+                    return;
+            }
+
+            // Pauses after a successful command and after one that used up its writes. Values set
+            // in the meantime wait in the pending slot, and only the latest is sent.
             Thread.Sleep(1500);
         }
 
-        private bool NewCommandReady(out decimal nextCommand)
+        private bool IsCommandPending()
         {
-            bool newCommand;
+            lock (_nextCommandLock)
+            {
+                return _nextPositionCommand.HasValue;
+            }
+        }
+
+        private decimal WaitForNextCommand()
+        {
+            decimal nextCommand;
             
             lock (_nextCommandLock)
             {
-                newCommand = _nextPositionCommand.HasValue;
+                // Wait releases the lock while it blocks, so the setter can get in.
+                while (!_nextPositionCommand.HasValue)
+                    Monitor.Wait(_nextCommandLock);
+
                 // Reading and clearing under the setter's lock means a concurrently set value is
                 // either taken now or left pending, never sent twice.
-                nextCommand = _nextPositionCommand ?? 0;
+                nextCommand = _nextPositionCommand.Value;
                 _nextPositionCommand = null;
-                return newCommand;
+                return nextCommand;
             }
         }
     }
